Log cleanup gives up at the first expired file it cannot delete, for example one another process still holds open. The remaining old logs stay on disk, and nothing in the application log says so. Cleanup should carry on past such a file, and record for each folder how many files it deleted and how many it could not, so administrators can see why logs pile up.

DeleteLogFiles lists the *.log files in one folder and calls fi.Delete() on each one whose last write is old enough. Nothing around that call handles a failure, so an exception from a single file leaves the loop and the method. The comment in DeleteLog confirms the effect: any failure ends the cleanup, and if the main folder fails, the DRARIVEL folder is not cleaned either. A locked file is an ordinary condition for logs, so one stubborn file can keep everything after it on disk run after run. Successful runs are just as silent, because the loop keeps no count of what it removes.

I want the failure handled at the level of the single file, so the try block goes around fi.Delete() alone. Wrapping each DeleteLogFiles call in DeleteLog instead would let the second folder proceed, but it would still abandon the rest of the folder with the locked file. I catch Exception rather than a list of types, since a sharing violation and a permission refusal are different exceptions and both mean the same here: skip the file and count it. A folder that cannot be listed is a different matter. GetFiles stays outside the new try block, so a missing folder still ends the cleanup as before, and I reword the DeleteLog comment to draw that distinction.

For the report I count per folder and write one line at the end of DeleteLogFiles, through the existing Info and Warning methods. Reporting there, rather than as a grand total in DeleteLog, means the first folder's result is already written if the second folder turns out to be unreadable. The line is a warning when at least one file could not be deleted and information when everything went well. If nothing was old enough, both counts are zero and I write nothing, so a quiet run adds no noise.

Take daysAgo 7 and three expired files returned as a.log, b.log and c.log, with b.log locked. Under the present lines a.log goes, b.log throws, and c.log remains with no trace of why. Under the new lines a.log and c.log go, and a warning names the folder with 2 files deleted and 1 that could not be deleted. With b.log unlocked, all three go in either case, but now an information line gives 3 deleted and 0 failed. The age comparison is untouched, so the choice of files is the same.

A test should hold one expired file open without delete sharing, place expired files around it, and check that the others disappear while the held one survives. It should also check that a recent file is kept, that the warning carries the right two counts, and that a folder with nothing expired produces no line. Since the listing order is not something to rely on, several expired files besides the locked one make the test more telling.

@@ -297,8 +297,9 @@
         /// <param name="daysAgo">Days before which log files will be deleted</param>
         internal static void DeleteLog(int daysAgo)
         {
-            // Any failure, such as a missing folder, ends the cleanup. If the main folder fails,
-            // the DRARIVEL folder is not cleaned either.
+            // A file that cannot be deleted is skipped and counted in the folder's summary line. A
+            // folder that cannot be listed, such as a missing one, ends the cleanup. If that is the
+            // main folder, the DRARIVEL folder is not cleaned either.
             try
             {
                 DeleteLogFiles(daysAgo, System.IO.Path.Combine(_rootPath, "logs"));
@@ -318,6 +319,8 @@
             DirectoryInfo dir = new DirectoryInfo(directory);
             // Only *.log files directly in the folder are considered; subfolders are not searched.
             var fis = dir.GetFiles("*.log");
+            var deletedCount = 0;
+            var failedCount = 0;
             foreach (var fi in fis)
             {
                 // A file is deleted when its last write is more than daysAgo whole days before
@@ -325,7 +328,31 @@
                 // written before noon seven days earlier; daysAgo 0 deletes every .log file last
                 // written before now.
                 if (fi.LastWriteTime.Ticks < DateTime.Now.Ticks - (long)TimeSpan.TicksPerDay * daysAgo)
-                    fi.Delete();
+                {
+                    try
+                    {
+                        fi.Delete();
+                        deletedCount++;
+                    }
+                    catch (Exception)
+                    {
+                        // Typically a file still held open; the remaining files are still tried.
+                        failedCount++;
+                    }
+                }
+            }
+
+            // One summary line per folder; nothing is written when no file was old enough.
+            var summary = string.Format(CultureInfo.InvariantCulture,
+                "Log cleanup in {0}: {1} file(s) older than {2} day(s) deleted, {3} could not be deleted",
+                directory, deletedCount, daysAgo, failedCount);
+            if (failedCount > 0)
+            {
+                Warning("Log", summary);
+            }
+            else if (deletedCount > 0)
+            {
+                Info("Log", summary);
             }
         }
 
